The scripted-device receive test only covers one split: the end marker cut between "D" and "Z". Splits in the middle of a record, or just before the marker, are not tested. Run the same check at several split points and confirm that no received data is lost.

Today ReceiveEndsWhenMarkerArrivesSplit starts socat with a python script that writes the answer in two chunks. The first chunk ends with "\rD" and the second is "Z\r", half a second later. So the fixed "DZ" marker case is the only split ever tested. It is a good case, but the buffering in ComPort.ReceiveUntil can also break elsewhere. A record cut in half, or a marker that arrives whole right after a read boundary, is never exercised. The only check is also EndsWith("DZ\r"), so a receive that drops the record in the first chunk would still pass.

I want one test, parameterised by the split position. I turn the fact into a theory with an int split. The script then holds the whole answer as one python bytes literal and writes data[:split], sleeps, and writes data[split:]. This keeps the socat and pty setup in one place and avoids copying it for each case. A separate script string per case would repeat the same noise three times.

The answer is "D0\r" (3 bytes), the 39-character record, "\r" (so 43 bytes), then "DZ\r", for 46 bytes in all. Split 44 gives exactly today's case: 44 bytes ending in "D", then "Z\r". Split 43 sends the full data first and "DZ\r" alone in the second write. Split 10 cuts the timestamp: "D0\r2612010" first, and the remaining 36 bytes, marker included, second. I avoid split 45 ("DZ" then "\r"). Whether the marker includes the carriage return depends on the value of SIG_END_RECEIVE_MODE, which lives elsewhere. Any split at or before 44 is safe either way, because the first chunk never contains "DZ".

The EndsWith check stays. I also keep the awaited text and check two more things. It must start with "D0\r", and it must contain the full record line. This proves both chunks reached the caller intact, which matters most for the mid-record split. The port, the five-second cancel and the kill in finally stay the same. xunit runs a class's tests one after another, so reusing "/dev/ttyUSB72" between cases is fine. File.Delete(port) already clears a stale link before each socat starts.

@@ -98,15 +98,20 @@
         }
 
         /// <summary>
-        /// 終わりの印 DZ が2回の読み取りに分かれて届いても受信を終える
+        /// 応答が2回の読み取りに分かれて届いても受信を終え、データを欠かさない。
+        /// 分かれ目は記録の途中 (10)・終わりの印 DZ の直前 (43)・DZ の中 (44)
         /// </summary>
-        [Fact]
-        public async Task ReceiveEndsWhenMarkerArrivesSplit()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(43)]
+        [InlineData(44)]
+        public async Task ReceiveEndsWhenMarkerArrivesSplit(int split)
         {
             const string port = "/dev/ttyUSB72";
             var device = Path.GetTempFileName();
-            File.WriteAllText(device, "import os, time\nos.read(0, 1)\nos.write(1, b'D0\\r261201083000I00000001D000U0C0012F0003X0\\rD')\n"
-                + "time.sleep(0.5)\nos.write(1, b'Z\\r')\ntime.sleep(10)\n");
+            File.WriteAllText(device, "import os, time\ndata = b'D0\\r261201083000I00000001D000U0C0012F0003X0\\rDZ\\r'\n"
+                + $"os.read(0, 1)\nos.write(1, data[:{split}])\n"
+                + $"time.sleep(0.5)\nos.write(1, data[{split}:])\ntime.sleep(10)\n");
             File.Delete(port);
             var socat = Process.Start("socat", $"pty,raw,echo=0,link={port} EXEC:\"python3 {device}\"");
             for (var i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
@@ -116,7 +121,10 @@
                 var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                 var received = com.ReceiveUntil(AlcoholCheckerDevice.SIG_END_RECEIVE_MODE, cancel);
                 com.SendData(AlcoholCheckerDevice.SIG_TO_RECEIVE_MEASURE_MODE);
-                Assert.EndsWith("DZ\r", await received);
+                var text = await received;
+                Assert.StartsWith("D0\r", text);
+                Assert.Contains("\r261201083000I00000001D000U0C0012F0003X0\r", text);
+                Assert.EndsWith("DZ\r", text);
                 com.DisConnect();
             }
             finally
